When the level-up panel opens, the added stats appear one row at a time, and every attempt to close the panel is silently ignored until the whole reveal has run. A player who levels up often has to sit through it each time, and the panel seems unresponsive. Let a close request made while rows are appearing show all the remaining added stats at once, so that the next request closes the panel. A single request must never both skip and close. Before the first row appears, requests should stay ignored as today, and an uninterrupted reveal should look the same.

Today OnClose does one thing: if isShowAll is true it hides the panel, otherwise it does nothing. The flag is reset to false each time the panel is shown, and the only place in ShowAddPropEffect that raises it is the branch where propEffectCount equals MAX_PROP_NUM. Six calls reveal rows 0 to 5, and only the seventh call sets the flag and clears the timer. Every close request before that seventh call is lost without any feedback.

The delay has a purpose, because the player should see what was gained before the panel goes away. I therefore don't want to drop the check and let the first request hide the panel, since an impatient tap would then take the numbers away unseen. Turning the first request into "show me everything now" keeps that guarantee and still gives an immediate response. Shortening the 0.1 second interval would be the other obvious lever, but it changes the look for everybody and still leaves requests ignored.

Take a request that arrives when propEffectCount is 2, so rows 0 and 1 are visible. At present nothing happens: rows 2 to 5 arrive over the next four ticks, a fifth tick sets isShowAll, and only a later request hides the panel. With the new code the same request reveals rows 2, 3, 4 and 5 in one go, leaves propEffectCount at 6, sets isShowAll and clears the interval. The next request takes the isShowAll branch and hides the panel.

To get there I want one piece of code that reveals a row, shared by the tick and the skip. The existing else branch already does this: it places the particle at y = 145 - 60 * propEffectCount, activates the label at that index, and then the count goes up. Moving those steps into a helper, with the increment included, means the skip cannot drift from the animation. A separate loop that only activates labels would leave the particle stranded beside whichever row was reached last.

The skip then becomes a loop over that helper until the count reaches MAX_PROP_NUM, followed by the flag and the timer clear. The particle passes through the intermediate positions within a single call, and the last value assigned is the one for row 5, y = -155. That is where an uninterrupted reveal leaves it too. The normal ending can use the same method, because with the count already at 6 the loop body never runs and only the flag and the clear remain.

One small internal difference follows. Today the increment sits after the if/else, so the final call pushes propEffectCount to 7. With the increment inside the row helper, it stops at 6. Nothing in the reveal depends on the 7, and stopping at 6 is safer: a stray extra tick would land in the finishing branch again, whereas at 7 it would index past the six labels. The comment that describes the count rising to 7 has to change with it.

The start needs care. The reveal begins only once the particle is ready, and until then propEffectCount is 0. If a request were allowed to finish the reveal at that stage, the particle's arrival would probably still start the timer afterwards, and a quick second request could close the panel while that start is pending. A later opening could then be affected by a late arrival from the earlier one. So I only accept the skip when propEffectCount is greater than 0, and at 0 the request is ignored exactly as it is now.

The other end has a narrow case as well. After the sixth call all rows are visible, but isShowAll stays false until the seventh. A request in that gap is ignored at present. With the new code it finds the count at 6, reveals nothing more, and just raises the flag and stops the timer, so the following request closes the panel. I keep that behaviour rather than closing immediately, because a tap aimed at skipping the last row could easily land just after it appears, and one request should not do both jobs.

Outside the panel I expect no effect. MainMenu compares the hero's level with showCampGuidePanelBylv, and that field keeps its name and its value of 15. OnClose keeps its signature, so whatever raises the close request carries on as before. The header comment currently says closing only works after all six rows are revealed, which is still literally true but no longer tells the whole story, so it should describe the skip.

A test should pin down four moments. A request at count 0 leaves the labels hidden and the panel open. A request at count 2 activates all six labels, puts the particle at y = -155 and leaves the panel open, and a second request hides it. A request at count 6 with isShowAll still false does not hide the panel but lets the next one do so. Finally, an uninterrupted run still takes seven calls before closing works, and reopening after a skip starts again with a count of 0 and isShowAll false.

@@ -3,7 +3,9 @@
  * gives the added stats and the new level. OnShow fills six current and six added labels and hides
  * the added ones. Once the particle is ready, ShowAddPropEffect reveals one added label per tick
  * every 0.1 seconds and moves the particle down to each row. Closing only works after all six are
- * revealed. At the set level it also writes per-user guide keys into MainMenu.
+ * revealed: a close request during the reveal shows the remaining rows at once, and the next one
+ * closes the panel. Requests before the first row appears are ignored.
+ * At the set level it also writes per-user guide keys into MainMenu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +23,13 @@
     public static readonly int showCampGuidePanelBylv = 15;
 
     /// <summary>
-    /// Index of the next added label to reveal. Reaching MAX_PROP_NUM ends the animation.
+    /// Index of the next added label to reveal. 0 means the reveal has not started yet, and
+    /// MAX_PROP_NUM means that every row is visible.
     /// </summary>
     private int propEffectCount = 0;
+    /// <summary>
+    /// True once the reveal has ended, by itself or by a skip. Only then may the panel close.
+    /// </summary>
     private bool isShowAll = false;
     private List<GameObject> addPropTxtList;
     private NguiParticle upPguiParticle;
@@ -67,6 +73,7 @@
         }
         transform.Find("Panel1/titleTexture/levelTxt").gameObject.GetComponent<UILabel>().text = heroInfos[1].Level.ToString();
         // Reset so that reopening replays the reveal and blocks closing again until it ends.
+        // While the count is 0, OnClose does not skip the reveal either.
         isShowAll = false;
         propEffectCount = 0;
 
@@ -114,31 +121,56 @@
 
     private void ShowAddPropEffect()
     {
-        // Seven calls in all: calls 1 to 6 reveal rows 0 to 5. The seventh, with the count at 6,
-        // sets isShowAll and stops the timer; the count still rises to 7.
+        // Seven calls in all, unless a skip ends the reveal early: calls 1 to 6 reveal rows 0 to 5.
+        // The seventh, with the count at 6, sets isShowAll and stops the timer.
         if (propEffectCount == MAX_PROP_NUM)
         {
-            isShowAll = true;
-            SetInterval.Clear(this.ShowAddPropEffect);
+            FinishAddPropEffect();
         }
         else
         {
-            if (upPguiParticle.transform != null)
-            {
-                // y = 145 - 60 * row, so row 0 sits at 145 and row 5 at -155.
-                upPguiParticle.transform.localPosition = new Vector3(165, 145 - 60 * propEffectCount);
-            }
-            addPropTxtList[propEffectCount].SetActive(true);
+            RevealNextAddProp();
         }
+    }
+
+    /// <summary>
+    /// Moves the particle to the next row, shows its added label and advances the count.
+    /// </summary>
+    private void RevealNextAddProp()
+    {
+        if (upPguiParticle.transform != null)
+        {
+            // y = 145 - 60 * row, so row 0 sits at 145 and row 5 at -155.
+            upPguiParticle.transform.localPosition = new Vector3(165, 145 - 60 * propEffectCount);
+        }
+        addPropTxtList[propEffectCount].SetActive(true);
         propEffectCount++;
+    }
+
+    /// <summary>
+    /// Reveals whatever rows are still hidden, stops the timer and allows closing.
+    /// </summary>
+    private void FinishAddPropEffect()
+    {
+        while (propEffectCount < MAX_PROP_NUM)
+        {
+            RevealNextAddProp();
+        }
+        isShowAll = true;
+        SetInterval.Clear(this.ShowAddPropEffect);
     }
 
     protected override void OnClose()
     {
-        // Closing is ignored until every added label has been revealed.
+        // One request never both skips and closes, so the player always sees the full result.
         if (isShowAll)
         {
             this.Hide();
         }
+        else if (propEffectCount > 0)
+        {
+            // The reveal is running: show the remaining rows now, and let the next request close.
+            FinishAddPropEffect();
+        }
     }
 }
